The touch controls are covered by a single test, and only on the Android platform: holding the pad moves right, a tap jumps, and a late tap turns a page. Nothing checks that the same touches do nothing when the touch controls are off, that the player stops once the pad is let go, or that a tap during a page's wait is ignored. Screen positions are also written out by hand as Screen.height minus an offset, each with its own comment. I want these cases covered, with positions given as distances from the top of the screen. The mouse click on New Game should also check the progress reset.

The touch coverage is one long test. It sets Application.platform to Android, holds a Stationary touch on the pad and expects the player past x 1. Then it taps Began on the button at 710, 365 from the top and expects the player above y 3.5. Last, it sets diag to 20, waits 75 frames and taps again to reach page 21. Every touch is built inline as new Touch with position new Vector2(x, Screen.height - something). A comment has to explain, at the first touch, that touch y counts from the bottom. The mouse test does the same with Input.mousePosition, Input.mouse and a Fire1 press for one frame.

That leaves gaps around the touch controls. The test's own comment says the Android platform turns them on. So on any other platform the same touches should move and jump nothing, and no test checks that. If the platform check were lost, touch input would leak into desktop play and every test here would still pass.

Releasing the pad is also unchecked. The test clears Input.touches but asserts nothing afterwards except the later page turn. A pad that kept moving the player after the finger lifted would go unnoticed.

The dialogue tap only has its positive case: after the 75-frame wait it turns 20 into 21. A tap that comes early, while the wait is still running, is the other half of that rule and is not tested.

Separately, AClickOnNewGameChoosesIt only asserts that the map loads. The keyboard test for New Game first sets HpMax to 5 and money to 9 so the reset to 2 and 0 shows. The click path picks the same choice but never checks the reset.

I want small helpers for the test harness rather than more copies of the inline expressions. Click(x, fromTop) does what the mouse test does today: it sets mousePosition to Screen.height - fromTop, sets Input.mouse, adds Fire1 for one frame and clears the buttons. Touching(x, fromTop, phase) sets Input.touches to that one touch. Both take y as distance from the top, the way the existing comments already describe the layout: 250 down for New Game, 357.5 down for the pad, 365 down for the button. The bottom-origin flip then lives in one place with one comment.

The pad and button spots get named constants: PadX, PadTop, ButtonX, ButtonTop, holding 175, 357.5, 710 and 365. Each new touch test reuses them, so the same numbers are not copied five more times. I keep the flip inside the helpers rather than moving it into the constants. That keeps the constants readable against the comments that speak of "365 from top".

The existing touch test should say exactly what it says today. Touching(PadX, PadTop, TouchPhase.Stationary) gives Vector2(175, Screen.height - 357.5f), the same value the inline code builds. Touching(ButtonX, ButtonTop, TouchPhase.Began) gives Vector2(710, Screen.height - 365). All of its asserts stay: x past 1, y above 3.5, diag 21. The clear with new Touch[0] stays inline, since that is already short.

For the click test, I set HpMax to 5 and money to 9 before Menu(), as the keyboard test does. Click(400, 250) then lands on New Game as before. After 90 frames I expect "map", HpMax 2 and money 0. With the new values that means 5 becomes 2 and 9 becomes 0. Before, the test would have passed even if the click path skipped the reset.

I also add a miss case for the mouse. Click(400, 20) lands above every choice, since New Game sits at 250 from the top. After 90 frames the scene should still be "menu", Engine.quit false, and "New Game" still among the labels. I deliberately avoid asserting the cursor position there. Hovering might move keyb, and nothing here pins that behaviour.

For platforms without touch controls, I leave Application.platform alone. Level("lvl2") starts, then Frames(60) lets the player land, because the spawn may still be settling after 5 frames. I record Pos, hold the pad for 30 frames and expect x unchanged to one decimal. A Began tap on the button followed by 10 frames should leave y below 3.5. The Android test shows a real jump clears that height in the same 10 frames. This leans on the base class giving each test the default platform, which is probably so since the Android test sets it itself. If a later test depended on leftover Android state, this one would show it.

For lifting the touch, the test runs on Android: pad for 30 frames, x past 1 as in the existing test. It then clears Input.touches, waits 60 frames to let any slide end, records x, waits 30 more and expects the same x to one decimal. That mirrors the entry test, where the player stays put once input stops.

For the early tap, also on Android, I set diag to 20 and wait only 10 frames. A Began tap then held for 2 frames should leave diag at 20. Then I clear the touches so the Began phase does not linger into the next page. After a further 75 frames a second tap should give 21. The total wait before that tap is 87 frames, well past the 75 the existing test needs, so the second half does not depend on whether the ignored tap restarts the wait.

No existing check is dropped or loosened. The class header comment gains a sentence naming Click and Touching and saying they count down from the top, so the description of the helpers stays complete. Nothing outside the test class changes. The Play base, Engine, Input and the scenes are used exactly as the file already uses them.

@@ -4,7 +4,8 @@
  * and keys, pause, NPC dialogue and shops, the HUD, music and touch input. Tests set
  * GameController's shared static fields before a scene starts and read them back afterwards.
  * ClearVal at the top of most tests keeps earlier progress out. Door, Key and Npc build
- * interactive objects, and Pages pages through dialogue by pressing Jump.
+ * interactive objects, and Pages pages through dialogue by pressing Jump. Click and Touching take
+ * screen spots counted down from the top, the way the menu and the touch controls are laid out.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,27 @@
 	}
 
 	static Vector3 Pos => GameController.player.position;
+
+	/// <summary>Clicks the mouse for one frame at x and at fromTop pixels down from the top of the screen.</summary>
+	static void Click(float x, float fromTop)
+	{
+		// Mouse y counts from the bottom of the screen, so fromTop is turned around here.
+		Input.mousePosition = new Vector3(x, Screen.height - fromTop, 0);
+		Input.mouse = true;
+		Input.buttons.Add("Fire1");
+		Frames(1);
+		Input.buttons.Clear();
+	}
+
+	/// <summary>Holds one touch at x and at fromTop pixels down from the top of the screen.</summary>
+	static void Touching(float x, float fromTop, TouchPhase phase)
+	{
+		// Touch y counts from the bottom of the screen as well.
+		Input.touches = new[] { new Touch { position = new Vector2(x, Screen.height - fromTop), phase = phase } };
+	}
+
+	// The pad spot that moves the player right, and the button that jumps and turns pages.
+	const float PadX = 175, PadTop = 357.5f, ButtonX = 710, ButtonTop = 365;
 
 	[Fact]
 	public void NewGameFromTheMenuClearsProgressAndOpensTheMap()
@@ -64,16 +86,28 @@
 	[Fact]
 	public void AClickOnNewGameChoosesIt()
 	{
+		// As with Jump, New Game resets HpMax to 2 and money to 0.
+		GameController.HpMax = 5;
+		GameController.money = 9;
 		Menu();
-		// Mouse y counts from the bottom of the screen, so Screen.height - 250 is 250 down from
-		// the top, where the click lands on New Game.
-		Input.mousePosition = new Vector3(400, Screen.height - 250, 0);
-		Input.mouse = true;
-		Input.buttons.Add("Fire1");
-		Frames(1);
-		Input.buttons.Clear();
+		// The click lands 250 down from the top, on New Game.
+		Click(400, 250);
 		Frames(90);
 		Assert.Equal("map", Application.loadedLevelName);
+		Assert.Equal(2, GameController.HpMax);
+		Assert.Equal(0, GameController.money);
+	}
+
+	[Fact]
+	public void AClickAwayFromTheChoicesDoesNothing()
+	{
+		Menu();
+		// 20 down from the top lies above every choice, so the click picks nothing.
+		Click(400, 20);
+		Frames(90);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Engine.quit);
+		Assert.Contains("New Game", Engine.labels);
 	}
 
 	[Fact]
@@ -571,22 +605,78 @@
 		Application.platform = RuntimePlatform.Android;
 		Level("lvl2");
 		Frames(5);
-		// Touch y counts from the bottom, so this is 357.5 down from the top. Holding the pad
-		// there moves the player right.
-		Input.touches = new[] { new Touch { position = new Vector2(175, Screen.height - 357.5f), phase = TouchPhase.Stationary } };
+		// Holding the pad, 357.5 down from the top, moves the player right.
+		Touching(PadX, PadTop, TouchPhase.Stationary);
 		Frames(30);
 		Assert.True(Pos.x > 1);
 		// A tap that begins on the button at (710, 365 from top) makes the player jump.
-		Input.touches = new[] { new Touch { position = new Vector2(710, Screen.height - 365), phase = TouchPhase.Began } };
+		Touching(ButtonX, ButtonTop, TouchPhase.Began);
 		Frames(10);
 		Assert.True(Pos.y > 3.5f);
 		Input.touches = new Touch[0];
 		Frames(60);
 		GameController.diag = 20;
 		Frames(75);
-		Input.touches = new[] { new Touch { position = new Vector2(710, Screen.height - 365), phase = TouchPhase.Began } };
+		Touching(ButtonX, ButtonTop, TouchPhase.Began);
 		Frames(2);
 		// The same tap during dialogue, after its 75-frame wait, turns page 20 to 21.
 		Assert.Equal(21, GameController.diag);
 	}
+
+	[Fact]
+	public void TouchesDoNothingWithoutTheTouchControls()
+	{
+		GameController.ClearVal();
+		// The platform is left as it is, so the touch controls stay off.
+		Level("lvl2");
+		Frames(60);
+		var start = Pos;
+		Touching(PadX, PadTop, TouchPhase.Stationary);
+		Frames(30);
+		// Holding the pad moves nothing, and a tap on the button does not jump.
+		Assert.Equal(start.x, Pos.x, 1);
+		Touching(ButtonX, ButtonTop, TouchPhase.Began);
+		Frames(10);
+		Assert.True(Pos.y < 3.5f);
+		Input.touches = new Touch[0];
+	}
+
+	[Fact]
+	public void LiftingTheTouchStopsThePlayer()
+	{
+		GameController.ClearVal();
+		Application.platform = RuntimePlatform.Android;
+		Level("lvl2");
+		Frames(5);
+		Touching(PadX, PadTop, TouchPhase.Stationary);
+		Frames(30);
+		Assert.True(Pos.x > 1);
+		Input.touches = new Touch[0];
+		Frames(60);
+		// Once the pad is let go and the player has come to rest, it stays put.
+		float x = Pos.x;
+		Frames(30);
+		Assert.Equal(x, Pos.x, 1);
+	}
+
+	[Fact]
+	public void AnEarlyTapDuringDialogueDoesNotTurnThePage()
+	{
+		GameController.ClearVal();
+		Application.platform = RuntimePlatform.Android;
+		Level("lvl2");
+		Frames(5);
+		GameController.diag = 20;
+		Frames(10);
+		// Ten frames into page 20 its 75-frame wait is still running, so the tap is ignored.
+		Touching(ButtonX, ButtonTop, TouchPhase.Began);
+		Frames(2);
+		Input.touches = new Touch[0];
+		Assert.Equal(20, GameController.diag);
+		Frames(75);
+		// Once the wait is over, the same tap turns page 20 to 21.
+		Touching(ButtonX, ButtonTop, TouchPhase.Began);
+		Frames(2);
+		Assert.Equal(21, GameController.diag);
+	}
 }
